A click on a File menu item or on the export button blocks for as long as a modal dialog stays open, so one unexpected dialog hangs the whole test run. Such a click should end after a generous time and fail the test, naming the dialog.

ClickFileMenu looks up the item and calls PerformClick on it directly, and both export tests do the same with btExport. PerformClick returns only when whatever it opened has closed. If the program shows a modal dialog that no test answers, such as an error box in the export that is meant to succeed, nothing closes it and the run stops there without a word about the cause.

I want the limit around the click itself. The other candidate is WhenShown, but ModuleLabelEditorTests also calls it with just a match and an action, and a time limit there could outlive the click it was meant for and close a later test's dialog. A timer that lives only while the click runs has no such leftover. It has to be a WinForms timer, because that one ticks on the UI thread inside the modal dialog's own message loop.

When the limit passes, I close the visible modal forms, the last opened first, and keep the caption of the first one closed. The timer keeps running until the click returns, so a further dialog opened in response is closed at the next tick. Forms opened with Show, like the export form, are not modal and stay open. Sixty seconds is far more than an answered dialog probably needs. Work that blocks the thread without any message loop is still not interrupted; this covers dialogs only.

Take an unanswered box captioned "Export" after btExport: today the click never returns; with the limit it is closed after 60 seconds and the test fails with "A dialog was left open: Export". If the expected box is closed by its handler, the click returns as it does now, no caption is recorded, and the check on the caption "Export" follows as before. The recorded value is compared with null, not with empty text, so a dialog without a caption fails the test too.

@@ -103,7 +103,31 @@
             // Menu texts are matched with their & mnemonic markers, exactly as the menu defines
             // them.
             var file = mainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(m => m.Text == "&File");
-            file.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == text).PerformClick();
+            ClickWithinLimit(file.DropDownItems.OfType<ToolStripMenuItem>().First(m => m.Text == text).PerformClick);
+        }
+
+        /// <summary>
+        /// Runs a click that may open modal dialogs. Dialogs still open after a minute are closed,
+        /// so that the click returns, and fail the test.
+        /// </summary>
+        private static void ClickWithinLimit(Action performClick)
+        {
+            string leftOpen = null;
+            // Disposed as soon as the click returns, so it never closes a later dialog.
+            using (var limit = new Timer { Interval = 60000 })
+            {
+                limit.Tick += (s, e) =>
+                {
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToArray())
+                    {
+                        leftOpen = leftOpen ?? form.Text;
+                        form.Close();
+                    }
+                };
+                limit.Start();
+                performClick();
+            }
+            Assert.True(leftOpen == null, "A dialog was left open: " + leftOpen);
         }
 
         /// <returns>the document File > Print Preview shows, once its dialog is closed</returns>
@@ -307,7 +331,7 @@
                 // ExportOptions used below for the expected rows, where the Address column stays
                 // empty.
                 Find<CheckBox>(form, "chkAddresses").Checked = false;
-                Find<Button>(form, "btExport").PerformClick();
+                ClickWithinLimit(Find<Button>(form, "btExport").PerformClick);
             }
 
             var expected = new List<string[]>();
@@ -349,7 +373,7 @@
             {
                 form.Show();
                 Application.DoEvents();
-                Find<Button>(form, "btExport").PerformClick();
+                ClickWithinLimit(Find<Button>(form, "btExport").PerformClick);
             }
 
             Assert.Equal("Export", caption);
